On the battle-results screen the random-opponent button only responds to the first touch point. If a player rests one finger on the screen and taps the button with another, nothing happens, even though the screen receives every tap. A tap on the button from any finger should start the random-opponent request, still only once while a request is pending.

UpdateTable receives a whole array of tap positions, but the random-opponent check reads only MultiTouchTapArray[0]. The outer condition asks whether slot 0 has an X of at least zero, and the collision test is then given that same slot. A tap that arrives in slot 1 or later is never compared with the button, so the press is lost without a sound or a request. The X test on slot 0 suggests that a negative X marks an unused slot. I take that as the convention for the other slots too, though the code that fills the array should be checked to confirm it.

Take an array whose slot 0 is (-1, -1) and whose slot 1 is the centre of the button. Today the outer condition is false, StartGameAgainstRandomOpponent stays false, and the player sees no reaction. With every slot examined, slot 0 is skipped, slot 1 hits the 500 by 100 box, and with no request pending the out value becomes true and the confirm sound plays. If slot 0 holds a valid tap elsewhere on the screen and slot 1 is on the button, the result changes from false to true in the same way.

I want the search over taps in its own small method, with the latch left in UpdateTable. Putting the loop around the existing block would be wrong: its else branch sets the out value back to false, so a second tap after an accepted one would find WaitingForServerToLoadOpponent already true and cancel the start just reported. That would leave the screen waiting for a request the caller never heard about. Asking first whether any tap hits the button, then checking the latch once, avoids this. Two fingers on the button in one frame still give one request and one sound. The else branch is no longer needed, because the out value is already false at the top and is only set to true on acceptance.

One consequence is worth knowing. The row handling runs only when no random match has just been requested. If slot 0 is on a row and slot 1 is on the button in the same frame, the random request now wins and the rows are skipped for that frame. This matches what already happens when the button tap is in slot 0, so the result no longer depends on finger order. An array of length zero also stops failing at this check and simply counts as no tap. The signature and the out parameters stay as they are, so the view manager's call compiles unchanged.

A test should pin down a button tap in slot 0, one in slot 1 with slot 0 unused, and one in slot 1 with slot 0 valid but off the button, each reporting true once. It should also cover two simultaneous button taps, which must report true, and a further tap while waiting, which must report false on a table that has rows.

@@ -97,25 +97,17 @@
             TocchedRevenge = false;
             StartGameAgainstRandomOpponent = false;
 
-            if (MultiTouchTapArray[0].X >= 0)
-            {
-                // The button hit area is a 500 by 100 box at screen centre, at
-                // RandomEnemyButtonHeight.
-                StartGameAgainstRandomOpponent = MathStuff.CheckPointCollision(true,
-                    new Vector2(Game1.ReferenceScreenRes.X * 0.5f, TableEntry_BattleResults.RandomEnemyButtonHeight), 1f, 500, 100, MultiTouchTapArray[0]);
-
+            if (IsRandomOpponentButtonTapped(MultiTouchTapArray))
+            {
                 // A button tap counts only when no request is pending, so repeated taps while
                 // waiting report nothing.
-                if (StartGameAgainstRandomOpponent && !WaitingForServerToLoadOpponent)
-                {
+                if (!WaitingForServerToLoadOpponent)
+                {
+                    StartGameAgainstRandomOpponent = true;
                     WaitingForServerToLoadOpponent = true;
                     LookingForRandomOpponentNotRevenge = true;
                     Game1.PlaySpecificSoundEffect(SoundEffectType.MenuBtn_MicroConfirm);
 
-                }
-                else
-                {
-                    StartGameAgainstRandomOpponent = false;
                 }
             }
 
@@ -174,6 +166,27 @@
             }
         }
 
+        /// <summary>
+        /// True when any tap lands on the random-opponent button. Slots with a negative X hold no
+        /// tap and are skipped.
+        /// </summary>
+        bool IsRandomOpponentButtonTapped(Vector2[] MultiTouchTapArray)
+        {
+            // The button hit area is a 500 by 100 box at screen centre, at RandomEnemyButtonHeight.
+            Vector2 ButtonPosition = new Vector2(Game1.ReferenceScreenRes.X * 0.5f, TableEntry_BattleResults.RandomEnemyButtonHeight);
+
+            for (int TapIndex = 0; TapIndex < MultiTouchTapArray.Length; TapIndex++)
+            {
+                if (MultiTouchTapArray[TapIndex].X >= 0
+                    && MathStuff.CheckPointCollision(true, ButtonPosition, 1f, 500, 100, MultiTouchTapArray[TapIndex]))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         public void DrawNewTable(SpriteBatch pointspritebatch, Texture2D SpriteSheet, SpriteFont GameFont, Vector2 Offset)
         {
 
